The video display component can only do one thing: start a video the moment it loads and loop it for ever at full volume. A scene cannot ask for a clip that plays once, a video that waits for a trigger, or a quieter soundtrack, and game code cannot pause, resume, restart or stop playback, or ask where playback is. Looping, auto-start and volume should be settable from the component's settings and saved back with it. Run-time playback controls are also wanted. A stopped or finished video must simply not be drawn. Swapping the video should keep the paused or stopped state.

Today Init loads the named video, builds a VideoPlayer, calls Play and then forces IsLooped to true. No setting reaches the player besides the asset name, and no member of the class exposes it. The Texture setter repeats the same hard-wired sequence, Stop, Play, IsLooped = true, whenever the video is swapped. Every video this component shows therefore starts immediately, loops, and plays at the player's default volume. That suits a title-screen backdrop. It does not suit an intro clip that should play once, a video that waits for a scripted moment, or one whose soundtrack should sit under the music. The header comment even describes the class as playing "a looping video", which is accurate and is exactly the limitation.

I want three new settings next to Video, Position and Size: Loop, AutoPlay and Volume. Their defaults must reproduce today's behaviour exactly, so existing scene files keep working unchanged. A group with none of these keys should give looped = true, autoPlay = true and volume = 1f, and those values are assigned beside the existing defaults at the top of Init. The switch over Sets.Settings gains three cases. Loop and AutoPlay read through GetValueAsBool and Volume through GetValueAsFloat, which belong to the same EasyConfig Setting type that already supplies GetValueAsString and GetValueAsFloatArray here.

Volume needs care. XNA's VideoPlayer.Volume accepts only values from 0 to 1, and as I understand it, it throws outside that range. A scene file that says 1.5 should not bring the level down during Init, so I clamp the value with MathHelper.Clamp when I read it. The public setter clamps the same way. For example, Volume = 1.5 in settings stores 1 and gives the player 1. Volume = -0.2 stores 0. Volume = 0.4 stays 0.4.

Player creation becomes: create the VideoPlayer, apply IsLooped and Volume, then call Play only if autoPlay is set. Setting IsLooped before Play rather than after makes no difference to the player, and I find it reads more clearly. The existing comment about the player being created only when the load returns a video is still true, and the new controls share that assumption. They dereference player just as Draw, the Texture setter and CleanUp already do. Adding null handling everywhere is a separate matter, and I am deliberately not mixing it in.

The real consequence of these options shows up in Draw. Today the player is never stopped while the component is registered, because it always plays and always loops. Draw can therefore call player.GetTexture() on every frame without a second thought. Once AutoPlay can be false, or Loop can be false and the clip reaches its end, the player sits in MediaState.Stopped. XNA documents GetTexture as invalid in that state and throws. So Draw must return before it builds the quad and fetches the frame whenever player.State is MediaState.Stopped. A paused player still hands back its last frame, so a paused video stays on screen, and only a stopped one disappears.

Take a scene with Loop = false and a ten-second clip. With the present lines, IsLooped is forced to true and the clip repeats. With the new lines it plays once, and after ten seconds the state becomes Stopped and Draw draws nothing. With AutoPlay = false the component registers as a UI item as before but is invisible until game code calls Play.

For run-time control I am adding a small set of members that wrap the player. IsLooped and Volume are read-write properties. They store the value in the field, so Serialize writes what the caller chose, and they push it straight to the player. AutoPlay is a plain read-write property; it only matters for Init and for saving. IsPlaying, IsPaused, PlayPosition and Duration are read-only views onto player.State, player.PlayPosition and vid.Duration. They let a script wait for a one-shot clip to finish or sync something to it.

The methods are Play, Pause, Resume and Stop. Play always restarts from the beginning. It calls Stop and then Play(vid), because calling Play on a video that is already playing would otherwise leave behaviour up to the player. Pause acts only when the player is playing. Resume continues a paused video and starts a stopped one from the top, so "make it run" is a single call whatever the state. Stop simply stops, and the Draw check then hides the quad.

I could have skipped the methods and exposed the VideoPlayer itself as a property. That would leak the XNA type to callers and let them set IsLooped or Volume behind the component's back, so Serialize would save stale values. Wrapping keeps the fields and the player in step.

The Texture setter must stop undoing these choices. At the moment it forces IsLooped = true and always plays the new video. I change it to note whether the player was paused or stopped, stop it, swap vid, apply the stored looped flag, and play the new video only if the old one was not stopped. If the old one was paused, it plays and then pauses again, so the new video waits on its first frame. In the default case, a looping video that is playing, this produces the same steps as today with looping set before Play: Stop, looping on, Play, videoName updated. The existing guarantee also holds: a null load leaves the current video and videoName untouched, because the whole block stays inside the vid != null check.

For a swap I keep a stopped player stopped. That covers an AutoPlay = false video that has never started and a one-shot clip that has ended. Starting either one silently just because its asset changed would surprise a caller who then expects to call Play themselves.

Serialize writes Loop, AutoPlay and Volume after Size and before base.Serialize, always, just as Position and Size are always written. The summary comment above it is updated to say so. Nothing existing is renamed or reordered. Older settings groups simply lack the new keys and fall back to defaults that match the old behaviour, so saved scenes still load identically. I also rewrite the class header comment, because "plays a looping video" and the unconditional start are no longer the whole story.

All the new types are already in scope. MediaState lives in Microsoft.Xna.Framework.Media, TimeSpan in System and MathHelper in Microsoft.Xna.Framework, so no using directive changes. The ComponentManager still constructs the component with the same three arguments, and ComponentType.CMPVideoDisp is untouched.

A test should pin several things down. A settings group with only Video, Position and Size must give a playing, looping player at volume 1. Loop = false must stop drawing after the clip ends, without an exception. AutoPlay = false must leave the player stopped, so Draw returns early until Play is called. Volume 1.5 must serialise back as 1. Finally, calling the Texture setter while paused must leave IsPaused true on the new video, and calling it while stopped must leave IsPlaying false.

@@ -1,10 +1,12 @@
 /*
- * Plays a looping video and draws it each frame as an alpha-blended 2D quad among the UI items of
+ * Plays a video and draws it each frame as an alpha-blended 2D quad among the UI items of
  * GraphicsSys, using the TransVid shader with the player's current frame as its colour map. Init
- * reads the video asset name, screen position and size from settings, loads and starts the video,
- * then registers the component as a UI item and subscribes its parent entity; CleanUp stops
- * playback and undoes both registrations. The Texture property swaps in another video at run time,
- * and Serialize writes the three settings back.
+ * reads the video asset name, screen position, size, looping, auto-play and volume from settings,
+ * loads the video and starts it when auto-play is on (the default), then registers the component
+ * as a UI item and subscribes its parent entity; CleanUp stops playback and undoes both
+ * registrations. While the player is stopped nothing is drawn. Play, Pause, Resume and Stop
+ * control playback at run time, the Texture property swaps in another video while keeping the
+ * paused or stopped state, and Serialize writes all six settings back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,14 @@
         String videoName;
         Video vid;
         VideoPlayer player;
+        /// <summary>
+        /// Playback options read from settings; the defaults (looping, auto-play, full volume)
+        /// match a component configured with only Video, Position and Size. Volume is kept
+        /// within 0 to 1.
+        /// </summary>
+        bool looped;
+        bool autoPlay;
+        float volume;
         public CMPVideoDisp(int c_id, int p_id, SettingsGroup cfg)
             : base(c_id, p_id, cfg)
         {
@@ -40,6 +50,9 @@
             videoName = "videos/DyedWorld";
             pos = Vector2.Zero;
             size = new Vector2(320, 240);
+            looped = true;
+            autoPlay = true;
+            volume = 1f;
 
             if (Sets != null)
             {
@@ -61,6 +74,16 @@
                             size.X = sizeValues[0];
                             size.Y = sizeValues[1];
                             break;
+                        case "Loop":
+                            looped = x.GetValueAsBool();
+                            break;
+                        case "AutoPlay":
+                            autoPlay = x.GetValueAsBool();
+                            break;
+                        case "Volume":
+                            // The player only accepts volumes from 0 to 1.
+                            volume = MathHelper.Clamp(x.GetValueAsFloat(), 0f, 1f);
+                            break;
                     }
                 }
                 
@@ -72,8 +95,12 @@
             if (vid != null)
             {
                 player = new VideoPlayer();
-                player.Play(vid);
-                player.IsLooped = true;
+                player.IsLooped = looped;
+                player.Volume = volume;
+                if (autoPlay)
+                {
+                    player.Play(vid);
+                }
             }
             GraphicsSys.Instance().AddUIItem(this);
             EntityManager.Instance().SubscribeEntity(m_ParentID, ComponentType.CMPVideoDisp);
@@ -87,6 +114,12 @@
 
         public void Draw(DrawState state)
         {
+            // A stopped player (auto-play off, Stop called, or a non-looping video that has
+            // ended) has no frame to give, so nothing is drawn. A paused one keeps its last frame.
+            if (player.State == MediaState.Stopped)
+            {
+                return;
+            }
             TransVid shader = state.GetShader<TransVid>();
             // A new quad element is built on every draw, so changes to Position and Size show on
             // the next frame.
@@ -146,17 +179,124 @@
                 Video vid = ContentSys.Instance().content.Load<Video>(value);
                 if(vid != null)
                 {
+                    // The new video takes over the current state: it plays unless the player
+                    // was stopped, and waits on its first frame if the player was paused.
+                    bool wasPaused = player.State == MediaState.Paused;
+                    bool wasStopped = player.State == MediaState.Stopped;
                     player.Stop();
                     this.vid = vid;
-                    player.Play(this.vid);
-                    player.IsLooped = true;
+                    player.IsLooped = looped;
+                    if (!wasStopped)
+                    {
+                        player.Play(this.vid);
+                        if (wasPaused)
+                        {
+                            player.Pause();
+                        }
+                    }
                     videoName = value;
                 }
             }
         }
-        /// <summary>
-        /// The video name is written only when non-null; position and size always are, then
-        /// base.Serialize runs.
+        public bool IsLooped
+        {
+            get
+            {
+                return looped;
+            }
+            set
+            {
+                looped = value;
+                player.IsLooped = value;
+            }
+        }
+        public bool AutoPlay
+        {
+            get
+            {
+                return autoPlay;
+            }
+            set
+            {
+                autoPlay = value;
+            }
+        }
+        public float Volume
+        {
+            get
+            {
+                return volume;
+            }
+            set
+            {
+                volume = MathHelper.Clamp(value, 0f, 1f);
+                player.Volume = volume;
+            }
+        }
+        public bool IsPlaying
+        {
+            get
+            {
+                return player.State == MediaState.Playing;
+            }
+        }
+        public bool IsPaused
+        {
+            get
+            {
+                return player.State == MediaState.Paused;
+            }
+        }
+        public TimeSpan PlayPosition
+        {
+            get
+            {
+                return player.PlayPosition;
+            }
+        }
+        public TimeSpan Duration
+        {
+            get
+            {
+                return vid.Duration;
+            }
+        }
+        /// <summary>
+        /// Starts the current video from the beginning, whatever its state.
+        /// </summary>
+        public void Play()
+        {
+            player.Stop();
+            player.Play(vid);
+        }
+        public void Pause()
+        {
+            if (player.State == MediaState.Playing)
+            {
+                player.Pause();
+            }
+        }
+        /// <summary>
+        /// Continues a paused video, or starts a stopped one from the beginning.
+        /// </summary>
+        public void Resume()
+        {
+            if (player.State == MediaState.Paused)
+            {
+                player.Resume();
+            }
+            else if (player.State == MediaState.Stopped)
+            {
+                player.Play(vid);
+            }
+        }
+        public void Stop()
+        {
+            player.Stop();
+        }
+        /// <summary>
+        /// The video name is written only when non-null; position, size, looping, auto-play and
+        /// volume always are, then base.Serialize runs.
         /// </summary>
         public override void Serialize(SettingsGroup sets)
         {
@@ -166,6 +306,9 @@
             }
             sets.AddSetting("Position", new float[] { pos.X, pos.Y });
             sets.AddSetting("Size", new float[] { size.X, size.Y });
+            sets.AddSetting("Loop", looped);
+            sets.AddSetting("AutoPlay", autoPlay);
+            sets.AddSetting("Volume", volume);
             base.Serialize(sets);
         }
     }
